On the dump tab the byte count can only be typed as a plain decimal number. Sizes taken from a memory map are often written in hexadecimal, and text such as "0x40" simply leaves the dump command disabled, so users have to convert it by hand and may get it wrong. Accept a byte count with a 0x prefix, in either letter case, as hexadecimal. A hexadecimal count that does not fit a positive 32-bit integer must keep the command disabled instead of turning negative. Counts without the prefix must keep the meaning they have now.

The byte count of a dump is read in two places, and both know only decimal. CanCommandExecute asks Int32.TryParse(Value, out numericValue), and CommandExecute later runs Convert.ToInt32(Value) while building the arguments of DumpAsyn. The comment in the getter even names "0x40" as text that keeps the command disabled. Nothing tells the user why, so somebody working from hexadecimal sizes has to guess that the notation is the obstacle and convert the number elsewhere.

The service call takes the count as an integer, so the notation is purely a matter of how this class reads Value. That makes it a local addition: recognise the prefix, produce the same integer, and leave the call itself alone. I want a single routine for this, TryParseByteCount, used by both the getter and the command. If I widened only the getter, "0x40" would enable the button and then fail in Convert.ToInt32 with a FormatException, which none of the handlers near the call is evidently meant for.

I require the prefix and do not guess. The text "40" is valid in both notations, and reading it as hexadecimal would silently change a 40 byte dump into 64 bytes. Without 0x the text goes to the same Int32.TryParse call as today, so "64" still gives 64, "64.0" is still refused, and "3000000000" is still too large. A trailing h, as in "40h", also stays refused, because one notation is enough and is easy to explain.

With the new lines "0x40" is recognised, the digits "40" are parsed with NumberStyles.AllowHexSpecifier, and the count handed to DumpAsyn is 64. "0X1F" gives 31 in the same way. Under the present lines both strings make Int32.TryParse return false, so the command never becomes available. Blanks around the text are trimmed before the prefix is looked for, which matches the decimal path, where Int32.TryParse already tolerates surrounding white space. A blank between the prefix and the digits is refused.

The trap is the sign. Hexadecimal parsing into an Int32 reads the digits as a bit pattern, so "0xFFFFFFFF" parses successfully as -1 and "0x80000000" as the smallest Int32. A negative byte count makes no sense, and the user typed a large positive number, so the hexadecimal branch also demands a result of at least zero. "0x7FFFFFFF" is then the largest value that passes. The decimal branch accepts "-5" today, and I leave that alone because tightening it is a different question.

CommandExecute now has to deal with a routine that reports failure through its return value. Ignoring it would start a dump with a byte count of zero or below if the method were ever invoked with unusable text, so I throw a FormatException there, the type Convert.ToInt32 raises for malformed text. In normal use this branch is not reached, because CanCommandExecute requires the same routine to succeed first.

The result text keeps Value as it was typed, so a hexadecimal count appears as "(0x40)(Bytes)" in the line that is dispatched and also passed to the service. I prefer that to rewriting it, since every existing decimal entry then produces exactly the text it does now. The service probably treats it as a label only, but that still has to be checked. The main view model obtains this class from the container by type, and since the constructor is not involved, that keeps working.

A test should pin down that "64" and "0x40" both enable the command and both reach the service as 64, given an address, a file name and a ready status. It should also show that "0x", "0xZZ", "0x 40", "0x80000000" and "0xFFFFFFFF" leave it disabled, that "0x7FFFFFFF" is accepted, and that "40" still means forty.

@@ -26,6 +26,7 @@
 using System.Threading;
 using IECTerminal18.Properties;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using Ralvenor.Comms.IEC62056P21.SymFile.Models;
 
@@ -310,14 +311,17 @@
                                               Value,
                                               FilePathNameApp); //Build result string.
                 DispatchResult(result);
-                // The cancel button is refreshed before the await. Convert.ToInt32(Value) does not
-                // fail when the command was enabled, since CanCommandExecute already required
-                // Value to parse as an Int32.
+                // The cancel button is refreshed before the await.
                 NotifyOfPropertyChange("CanDumpCancel");
+                // TryParseByteCount does not fail when the command was enabled, since
+                // CanCommandExecute already required it to accept Value.
+                int byteCount;
+                if (!TryParseByteCount(Value, out byteCount))
+                    throw new FormatException("The byte count is not a valid number.");
                 //Actual command.
                 await _IECService.DumpAsyn(FilePathNameApp,
                                            Address,
-                                           Convert.ToInt32(Value),
+                                           byteCount,
                                            SelectedDumpFormatItem,
                                            result,
                                            new Progress<PgData>(OnIECProgress),
@@ -356,14 +360,14 @@
         {
             get
             {
-                // The dump needs an address, a Value that parses as a 32-bit integer, and a dump
-                // file name. Example: "64" passes; "0x40", "64.0" or "3000000000" (too large for
-                // Int32) keep the command disabled.
+                // The dump needs an address, a Value that TryParseByteCount accepts, and a dump
+                // file name. Example: "64" and "0x40" pass; "40h", "64.0" or "3000000000" (too
+                // large for Int32) keep the command disabled.
                 int numericValue;
 
                 //Apply base state to local circumstances. If the text fields are filled in and a
                 //number is provided, the command can be executed.
-                return _AppStatus.CanExecuteCommand && (!String.IsNullOrEmpty(Address)) && (!String.IsNullOrEmpty(Value)) && Int32.TryParse(Value, out numericValue) && (!String.IsNullOrEmpty(DumpFilePathName));
+                return _AppStatus.CanExecuteCommand && (!String.IsNullOrEmpty(Address)) && (!String.IsNullOrEmpty(Value)) && TryParseByteCount(Value, out numericValue) && (!String.IsNullOrEmpty(DumpFilePathName));
             }
         }
 
@@ -449,6 +453,31 @@
         #endregion
 
         #region 6. IO Parameters
+
+        ///<summary>
+        ///Prefix that marks a byte count as hexadecimal.
+        ///</summary>
+        const string HexPrefix = "0x";
+
+        ///<summary>
+        ///Reads a byte count, either decimal or hexadecimal with the 0x prefix.
+        ///</summary>
+        ///<param name="text">The text to read.</param>
+        ///<param name="byteCount">The byte count if the text is valid.</param>
+        ///<returns>True if the text is a valid byte count.</returns>
+        static bool TryParseByteCount(string text, out int byteCount)
+        {
+            string trimmed = (text ?? String.Empty).Trim();
+            // Without the prefix the text is always decimal: "40" means forty, not 0x40.
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Int32.TryParse(text, out byteCount);
+            // Hexadecimal digits are read as a bit pattern, so "0xFFFFFFFF" would parse as -1;
+            // such counts are too large for Int32 and are refused.
+            return Int32.TryParse(trimmed.Substring(HexPrefix.Length),
+                                  NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture,
+                                  out byteCount) && byteCount >= 0;
+        }
 
         ///<summary>
         ///What to do if there is a new symbol available.
